Other parts of the game can only find out the player's current PK mode by reading CurrentMode whenever they happen to look. Nothing tells them when a server reply moves it, so a screen has to poll or risk showing an old mode. Let interested code ask PKModeManager to be told when a server reply really changes the mode, with the old and new numbers and which kind of reply caused it, so the value loaded at login can be told apart from a later switch. One reply gives at most one notice. Subscriptions end when the manager is disposed. Existing reads of CurrentMode and pkmodeList must behave as before.

CurrentMode is a plain public byte, and three kinds of server reply can move it. A first list takes it from the selected entry, a later changed list can do the same, and a mode-change reply assigns new_mode directly. In none of these cases does the manager say that the mode is now different. The closest thing is the NOTIFY_REFLESH_ICON notification at the end of the changed-list branch, and that is a request to redraw an icon: it carries no mode number and is sent whether or not the number moved.

The cost falls on whoever reads the value. PKModeView takes CurrentMode into a local int, which is a snapshot: right when taken and possibly stale after the next reply. Code that wants to react to a switch has to keep its own last seen value and compare repeatedly, and each such reader would repeat the same comparison.

I want the manager to announce the change itself, since it is where the replies are applied. A C# event on the class fits: it needs no new import, it is typed, and a subscriber gets bytes and not a params object array to cast. Reusing the icon notification from the mode-change handler is the tempting shortcut, but it would make the existing icon listener run at moments when it does not run today, and it would still not say what the mode was before.

Turning CurrentMode into a property that raises on every set is the other obvious route, and I reject it for two reasons. The list branch assigns the field inside a loop over the entries, so a reply that marks two entries as selected would raise twice, the first time with a number that is about to be overwritten and a list that is only half filled. It would also stop the member from being a field, which matters to any code that passes it by reference. Keeping the field means a direct write from elsewhere is not announced, so the event's comment has to say that only server replies are covered.

So the rule is to remember the number before a reply is applied, let the existing code run, and compare once at the end. In the list handler one local taken right after the cast serves both branches. The comparison and the null check on the event live in one small private method, so the three call sites cannot drift apart.

The cause is worth passing along. At login the number normally goes from 0 to whatever the server has selected, and a subscriber that shows a "mode switched" message should not show it then. Old value 0 is not a dependable hint, because a first list can also replace an earlier one when the number is already non-zero. A three-value enum for first list, changed list and change reply answers this directly. It describes the reply that moved the number and not the player's intent: if a changed list happens to arrive ahead of the change reply, the cause is the list, and the change reply then finds nothing left to announce.

Take a fresh manager with CurrentMode at 0 and a first list whose selected entry has number 1. Today CurrentMode becomes 1 and nobody is told. With the new code CurrentMode still becomes 1, and subscribers get old 0, new 1 and the first-list cause, once, after the loop has finished and pkmodeList is complete. If the same list marks both 1 and 3 as selected, in that order, the field passes through 1 and ends at 3, and the single notice says 0 to 3.

Now take a mode-change reply with new_mode 3 while CurrentMode is 1. Today the field silently becomes 3. With the new code it becomes 3 and subscribers receive 1, 3 and the change-reply cause. If the server repeats the reply with 3, the comparison finds equal numbers and nothing is raised. The same holds for a first list that selects nothing, because the number does not move; for that reason the event must not be treated as a signal that the list has loaded.

Order matters in the changed branch. I raise after the icon notification, so the existing refresh goes out first and a subscriber that throws cannot suppress it. By then the states are already copied onto the stored entries, so a subscriber may read the list safely. The change reply is different: only the number changes there and the stored states are left alone, as the handler's own comment says. I leave that behaviour as it is and state it beside the enum value, so that subscribers rely on the number they are handed.

A failure in the middle of a changed list deserves a thought. If the state copy throws for some entry, the icon notification is skipped today, and the new announcement is skipped with it. I think that is acceptable, since announcing from a half-applied reply would be worse, and making that loop more tolerant is a separate matter from telling others about the mode.

Disposal has to change too. OnDispose already takes the manager off the event and protocol managers, after which these replies no longer reach it. Leaving the subscribers attached would only keep their objects reachable through the manager, so I clear the event there. If the manager is ever initialised again, interested code has to subscribe again, and I put that in the event's comment because it would otherwise be a surprise. Whether any code goes through that cycle still has to be checked.

Tests should drive the handlers with hand-built replies and pin down the old number, new number and cause for each of the three kinds. They should cover a list with two selected entries giving one notice, a repeated number giving none, a changed list being announced after the icon refresh, and no call to former subscribers after disposal. Running the same replies with no subscriber at all should leave CurrentMode and pkmodeList exactly as they are now; the menu loop bounded by pkmodeList.Count depends on that list, which the new code never touches.

@@ -3,7 +3,8 @@
  * triggers a list request. A first-list reply replaces the list and takes CurrentMode from the
  * selected entry. Later changed replies are applied only after a first list has arrived; they copy
  * states onto stored entries and ask the UI to refresh the icon. A mode-change reply sets
- * CurrentMode directly.
+ * CurrentMode directly. When one of these replies leaves CurrentMode with a different number,
+ * PKModeChanged is raised once, after the reply has been applied completely.
  */
 using NetProtocol;
 using Config;
@@ -30,6 +31,40 @@
     /// Mode number as sent by the server; the default 0 equals PKMode.NONE.
     /// </summary>
     public byte CurrentMode;
+
+    /// <summary>
+    /// The kind of server reply that moved CurrentMode.
+    /// </summary>
+    public enum PKModeChangeCause
+    {
+        /// <summary>
+        /// A first full list, normally the value loaded at login.
+        /// </summary>
+        FIRST_LIST = 0,
+        /// <summary>
+        /// A later list reply with changed entries.
+        /// </summary>
+        LIST_CHANGED = 1,
+        /// <summary>
+        /// A mode-change reply. The states in pkmodeList are not updated by it,
+        /// so use the mode number and not the stored states.
+        /// </summary>
+        CHANGE_REPLY = 2
+    }
+
+    /// <summary>
+    /// Receives the mode number before and after a reply, and the kind of reply.
+    /// </summary>
+    public delegate void PKModeChangedHandler(byte oldMode, byte newMode, PKModeChangeCause cause);
+
+    /// <summary>
+    /// Raised at most once per server reply, and only if the mode number really differs.
+    /// Writing CurrentMode directly does not raise it. A list that selects the same mode
+    /// again does not raise it either, so it is no signal that a list has arrived.
+    /// All subscribers are dropped when the manager is disposed.
+    /// </summary>
+    public event PKModeChangedHandler PKModeChanged;
+
     /// <summary>
     /// Changed replies are ignored until a first full list has arrived.
     /// </summary>
@@ -49,6 +84,8 @@
         EventManager.instance.RemoveEventListener(EventManager.instance,EventManager.EVENT_GET_HERO_INFO, ReqPKModeList);
         ProtocolManager.instance.RemoveProtocolListener((int)ProtocolType.CMD_PLAYER_GETMODE, _OnGetPKModeList);
         ProtocolManager.instance.RemoveProtocolListener((int)ProtocolType.CMD_PLAYER_CHANGEMODE, _OnPKModeChange);
+        // No reply arrives from here on, so do not keep the subscribers alive.
+        PKModeChanged = null;
     }
 
     void ReqPKModeList(params object[] args)
@@ -63,6 +100,8 @@
         if ((int)args[0] != (int)ErrorType.PROTOCAL_ERROR_NO)
             return;
         PlayerModeListResp pmlReq = args[1] as PlayerModeListResp;
+        // CurrentMode may be assigned several times below; compare with this value at the end.
+        byte oldMode = CurrentMode;
         if (pmlReq.result == (int)ResultType.RESULT_GET_FIRST)
         {
             isReceivePKModeList = true;
@@ -77,6 +116,8 @@
                     CurrentMode = pmod.no;
                 }
             }
+            // The list is complete here, so subscribers can read it.
+            _NotifyPKModeChanged(oldMode, PKModeChangeCause.FIRST_LIST);
         }
         else if (pmlReq.result == (int)ResultType.RESULT_GET_CHANGED)
         {
@@ -93,6 +134,8 @@
                     GetPKModebyNO(pmod.no).state = pmod.state;
                 }
                 Facade.Instance.SendNotification(PKModeMediator.NOTIFY_REFLESH_ICON);
+                // After the icon refresh, so that a failing subscriber cannot suppress it.
+                _NotifyPKModeChanged(oldMode, PKModeChangeCause.LIST_CHANGED);
             }
 
 
@@ -105,7 +148,24 @@
             return;
         PlayerChangeModeResp pcmResp = args[1] as PlayerChangeModeResp;
         // Only CurrentMode changes here; the stored entries' states are left untouched.
+        byte oldMode = CurrentMode;
         CurrentMode = pcmResp.new_mode;
+        _NotifyPKModeChanged(oldMode, PKModeChangeCause.CHANGE_REPLY);
+    }
+
+    /// <summary>
+    /// Raises PKModeChanged if CurrentMode is no longer oldMode.
+    /// </summary>
+    void _NotifyPKModeChanged(byte oldMode, PKModeChangeCause cause)
+    {
+        if (CurrentMode == oldMode)
+            return;
+        PKModeChangedHandler handler = PKModeChanged;
+        // The event is null while nobody has subscribed.
+        if (handler != null)
+        {
+            handler(oldMode, CurrentMode, cause);
+        }
     }
 
     public PlayerModes GetPKModebyNO(byte no)
